Once the player has cleared a region it stays empty for the rest of the scene: walking out and back in shows the content and plays the music, but the spawners only start over when something outside the region asks for it, as the game over menu does. Designers need to choose, per region, whether coming back repopulates it: never, on every return, or only after the player has been away for a set time. Existing regions must keep behaving as they do today, a first visit must not count as a return, and boss regions must never repopulate this way.

The region already has what is needed to start its enemies over. RestartSpawners, by its own comment, clears the spawn and death counts of every spawner and starts them again, as after a game over. What is missing is a way for the region to use it on its own. When it becomes the active region it shows its content if that is hidden, plays its music and records the visit, and none of that touches the spawners.

The leaving side is thinner still. OnRegionDeactivated does something only when the region is this one and m_isBossRegion is set, and then it only raises ExitBossRegion. An ordinary region therefore does not remember that the player was there or when they left, so even a designer who wants enemies back after a minute has nothing to build on. That missing memory is the real gap; the restart itself is one call.

I want a per-region setting with three choices rather than a single checkbox. Repopulating on every return suits arenas and farming spots, but it is tiresome in a corridor between two regions, where stepping back over the border would refill the room at once. A delay covers that case. Never has to be the default, because existing scenes have no value stored for the new field and must keep their present behaviour.

A delay of zero could stand in for every return and a negative one for never, which would save the enum. I prefer the named choices, since a magic number in the inspector has to be explained to each new designer. The delay then has one meaning, is read only in the AfterDelay case, and can start at a sensible 60 seconds without switching anything on.

The time away is measured with Time.time, not with a real-time clock. Game time follows the time scale, so a pause that sets the scale to zero does not count towards the delay, which is what a player would expect. It also needs no per-frame work: the region stores the moment of leaving and compares once on entry, so there is no coroutine that would have to survive hidden content.

Two small flags keep the meaning of a return honest. m_isEntered is set on activation, and leaving is only recorded when it is set, so a deactivation raised for a region the player never reached, for instance while a scene is being set up, does not make the first real visit look like a return. m_awaitsReturn says that a recorded departure has not been answered yet. It is cleared on entry, so a second activation event for the region the player is already in cannot start the spawners twice.

Take a region set to AfterDelay with the default of 60. The player leaves when Time.time is 100 and comes back at 130. The difference is 30, the comparison with 60 fails, and the region stays as it was left. If they come back at 175 instead, the difference is 75 and the spawners start over. Today both returns give the same thing: the music plays and nothing spawns again. With Never, both still do.

An early return also resets the clock. Coming back at 130 settles the first departure, and leaving again at 140 stores 140, so the earliest repopulating return is at 200. I think this is right, because the setting is about how long the region has been left alone, and someone who keeps crossing the border has not left it alone.

Order matters on entry. The restart has to come after SetActive(true), because the spawners may well sit in the content that was hidden, and triggering them on inactive objects probably does not work. It comes before PlayMusic, which matches the game over menu, where RestartSpawners is also called first and the music second. RestartSpawners itself clears m_awaitsReturn, so a region that somebody else restarts while the player is away is not restarted again on entry.

Boss regions are left out whatever the setting says. Bringing back a beaten boss because the player walked through the door again would be a progression problem, not a convenience, and the game over route still restarts them as before. The comment on the setting says so, so a designer who picks another value there is not left guessing. The exit event for boss regions stays independent of the new flags: it is raised on every deactivation of a boss region, just as now.

One thing still has to be checked before a designer turns this on widely: what a spawner does with enemies that are still alive from the last visit when its counts are cleared. After a game over they are probably gone, but on a plain return some may remain, and the region could then hold more than intended. That belongs to the spawner, not here, and the default of Never means no existing scene runs into it.

Tests should pin down that a region left at Never does not restart on return, that EveryReturn does so on the second entry but not the first, and that AfterDelay holds back just under the delay and restarts exactly at it, since the comparison is inclusive. A boss region set to EveryReturn should stay quiet while still raising its enter and exit events. A last case should call RestartSpawners between leaving and returning, and expect no second restart on entry.

@@ -5,11 +5,25 @@
 {
 	/// <summary>
 	/// One area of a scene under the RegionManager. It hands itself to the link anchors and trap
-	/// spawners inside it, shows its content while active, plays its music and raises the boss
-	/// region events when it becomes or stops being the active region.
+	/// spawners inside it, shows its content while active, plays its music, can repopulate itself
+	/// when the player comes back and raises the boss region events when it becomes or stops being
+	/// the active region.
 	/// </summary>
 	public class Region : BaseObject
 	{
+		/// <summary>
+		/// When the region starts its spawners again by itself as the player comes back.
+		/// </summary>
+		public enum ReentryRespawn
+		{
+			/// <summary>The region never starts them again by itself.</summary>
+			Never,
+			/// <summary>Every return starts them again.</summary>
+			EveryReturn,
+			/// <summary>A return starts them again once the region was left for long enough.</summary>
+			AfterDelay
+		}
+
 		[SerializeField] private bool m_isBossRegion;
 		[SerializeField] private MusicEventTrigger m_music;
 		/// <summary>
@@ -17,10 +31,24 @@
 		/// region is used.
 		/// </summary>
 		[SerializeField] private GameObject[] m_content;
+		/// <summary>
+		/// Whether coming back to the region starts its spawners again. Has no effect on a boss
+		/// region, where a beaten boss has to stay beaten.
+		/// </summary>
+		[SerializeField] private ReentryRespawn m_reentryRespawn = ReentryRespawn.Never;
+		/// <summary>
+		/// How long, in seconds of game time, the region has to be left before a return starts its
+		/// spawners again. Only used with AfterDelay.
+		/// </summary>
+		[SerializeField] private float m_respawnDelay = 60f;
 
 		private List<AISpawner> m_spawners = new List<AISpawner>();
 		private RegionManager m_manager;
 		private bool m_isActive = true;
+		private bool m_isEntered;
+		// Set from the moment the player leaves until they return or the spawners are restarted.
+		private bool m_awaitsReturn;
+		private float m_leftAt;
 
 		/// <summary>
 		/// Called once by the RegionManager when it collects its regions.
@@ -64,10 +92,12 @@
 
 		/// <summary>
 		/// Clears the spawn and death counts of every spawner in the region and starts them again,
-		/// as after a game over.
+		/// as after a game over or a return that repopulates the region.
 		/// </summary>
 		public void RestartSpawners()
 		{
+			m_awaitsReturn = false;
+
 			for (int i = 0; i < m_spawners.Count; i++)
 			{
 				if (m_spawners[i] != null)
@@ -114,6 +144,14 @@
 					SetActive(true);
 				}
 
+				if (IsRepopulatedOnReturn())
+				{
+					RestartSpawners();
+				}
+
+				m_isEntered = true;
+				m_awaitsReturn = false;
+
 				PlayMusic();
 
 				// Entering a region records it visited, which unlocks it and its checkpoints on the map.
@@ -131,9 +169,41 @@
 
 		private void OnRegionDeactivated(Region region)
 		{
-			if (region == this && m_isBossRegion)
-			{
-				RegionEvents.ExitBossRegion();
+			if (region == this)
+			{
+				if (m_isEntered)
+				{
+					m_isEntered = false;
+					m_awaitsReturn = true;
+					m_leftAt = Time.time;
+				}
+
+				if (m_isBossRegion)
+				{
+					RegionEvents.ExitBossRegion();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether entering the region now has to start its spawners again. A first visit never
+		/// does, and neither does a boss region.
+		/// </summary>
+		private bool IsRepopulatedOnReturn()
+		{
+			if (!m_awaitsReturn || m_isBossRegion)
+			{
+				return false;
+			}
+
+			switch (m_reentryRespawn)
+			{
+				case ReentryRespawn.EveryReturn:
+					return true;
+				case ReentryRespawn.AfterDelay:
+					return Time.time - m_leftAt >= m_respawnDelay;
+				default:
+					return false;
 			}
 		}
 
